The printhead node's code is harder to follow than its job requires. Its painting routine mixes choosing the background, building an image effect, filling the bar and writing the text in one long body, with a null check that can never fail and a hand-written matrix in which only one value matters. Smaller spots repeat work too: a doubled type test when cut zones are reclamped, a creation check made twice, and a hand-written flag property. Simplify these so each step reads on its own. Painting, movement and everything callers use must behave as they do today.

The painting override does several jobs in a row after calling its base. It fetches a system image, decides between a texture brush and a solid one, fills the bar, and goes straight on into choosing a font and writing the head's text. The locals for all of this share one scope, so a reader who only wants to know how the background is chosen has to read past everything else. Nothing there is wrong on screen; the cost falls on whoever has to change it.

The clearest symptom is the brush variable. It starts as null, and then both arms of the following if and else assign it: a TextureBrush when the image exists, a SolidBrush over BackgroundColor when it does not. By the time the code asks whether brush is null, the answer is always no. The check suggests a third case, a bar with no background, which cannot happen. I want the code to say plainly that there are two outcomes and both give a brush.

So I move the choice into a private method that returns a Brush. With no image it returns the solid brush at once, and the rest of the method deals only with the textured case, one indentation level shallower. The override then wraps the result in a using block, fills the rectangle at the origin with the node's size, and hands over to a second private method for the text. The override becomes a short summary of the painting order: base, background, text.

The half-opacity matrix is the next thing to shrink. Today it is a five by five jagged array spelled out in full, an identity except for .5f in the fourth row and fourth column. The parameterless ColorMatrix constructor already gives an identity matrix, and Matrix33 is that same fourth row, fourth column element, since its indexes count from zero. Setting Matrix33 to 0.5f therefore describes exactly the same matrix and puts the only interesting number on its own line. The comment has to change with it, because it currently explains the spelled-out array.

A worked value confirms this. Take an image pixel with alpha 200 and any colour. Under the array, red, green and blue are multiplied by 1 and alpha by .5, giving alpha 100. Under the new matrix, the diagonal entries for the three colours are still 1, the alpha entry is 0.5 and the translation row is still zero, so the pixel again comes out with unchanged colour and alpha 100. The flag and adjust type passed to SetColorMatrix are the same values as before.

The scaling is carried over as it is. For an image of 64 by 64 and a bar of 32 by 128, the brush is scaled by 0.5 across and 2 down, so one tile covers the node, both now and after the move. The wrap mode stays Tile. I keep the order of these calls too, because there is no reason to disturb it and keeping it makes the two versions easy to compare.

There is one small difference in disposal that I accept deliberately. At present the brush is disposed by an explicit call after FillRectangle, so an exception from the fill would skip it. With using, the brush is released on that path as well, and the exception still travels to the caller as before. On the normal path the brush is created, used once and disposed before any text is drawn, which is the present order. The ImageAttributes object is not disposed today, and I leave that alone, since resource handling is a separate question from making this code readable.

The text part becomes its own method with its body almost untouched. The one thing that tied it to the background was the variable rc, declared for the fill and then overwritten with the rotated text rectangle. Using one name for two unrelated rectangles is part of the awkwardness. In the new shape the fill passes its rectangle directly, and the text method declares its own rc where it needs it. For a bar 40 wide and 600 high, the fill rectangle is (0, 0, 40, 600) and the text rectangle is (-600, 0, 600, 40), in both versions. I note on the new method that it belongs last, because the graphics object stays rotated after it.

I considered leaving the painting in one body and only removing the dead null check. That would be smaller, but the choice of brush would still sit in the middle of the override, and the shared rc would remain. I also thought about splitting the font fallback into a third method. It is already self-contained, and once the text has its own method the fallback sits right at the top of it, so another layer would add names without adding clarity.

The cut zone loop in SetBoundInJets has the same kind of redundancy on a smaller scale. It declares cutZone outside the loop, tests each node with is, casts it with as, and then compares PrintheadInfo in a nested if. One as cast followed by a combined condition says the same thing. The null test has to come first in that condition, because the parent's nodes are not all cut zones and reading PrintheadInfo from a failed cast would throw.

Suppose the parent holds three nodes: one that is not a cut zone, one cut zone for this head and one for another head. Today the first fails the is test, the second matches and gets ValidateBound, and the third fails the PrintheadInfo comparison. In the new form the first yields null and stops at the left side of the condition, the second is validated, and the third is rejected by the same comparison. The head's Y is still stored before the loop starts, so the zones are reclamped against the new position, as they are now.

InitializeData checks whether _aeroEffect is null before calling Initialize, while the documentation of the shared creation step says each object is created only while it is still null and repeated calls change nothing. The outer check repeats that guarantee and also looks at just one of the two shared objects. Calling Initialize unconditionally leaves the decision in one place. For the first node both versions create the effect before it is added to Effects; for later nodes the call finds both objects and does nothing. Initialize is also called directly from the print area form, and that keeps working the same way.

Highlight is a property over a private bool that does nothing except read and write it. An automatic property expresses this exactly, starts at false just like the field, and keeps the public getter and setter that the form and the other drawing nodes rely on. I keep the comment, since it still describes what the property does. Nothing else a caller can reach changes its name or signature, and the two new methods are private.

A test should pin down behaviour rather than structure. Painting a node to a bitmap with a system image, and again without one, should give the same pixels before and after, with the image at half opacity in the first case and the background tint in the second. A parent holding mixed nodes should show that only this head's cut zones are validated and that the others cause no exception. Building two nodes in a row should give both the shared effect. Highlight should read false on a fresh node and return whatever was last set.

@@ -23,7 +23,6 @@
         /// </summary>
         private static AeroEffect _aeroEffect;
         private static MindFusion.Drawing.Pen _regularPrintheadPen;
-        private bool _highlight;
 
         /// <summary>
         /// Each object is created only while it is still null, so repeated calls change nothing.
@@ -59,7 +58,7 @@
         /// <summary>
         /// Only stores the flag; the label, mask and zone nodes read it when they draw.
         /// </summary>
-        public bool Highlight { get { return _highlight; } set { _highlight = value; } }
+        public bool Highlight { get; set; }
 
         /// <summary>
         /// Only Y comes from the model; X and size stay as they are.
@@ -81,15 +80,11 @@
         public override void SetBoundInJets(Rectangle rc)
         {
             _printheadInfo.Y = rc.Y;
-            PrintCutZoneNode cutZone;
             foreach (var node in base.Parent.Nodes)
             {
-                if (node is PrintCutZoneNode)
-                {
-                    cutZone = node as PrintCutZoneNode;
-                    if (cutZone.PrintheadInfo == _printheadInfo)
-                        cutZone.ValidateBound();
-                }
+                PrintCutZoneNode cutZone = node as PrintCutZoneNode;
+                if (cutZone != null && cutZone.PrintheadInfo == _printheadInfo)
+                    cutZone.ValidateBound();
             }
         }
 
@@ -99,8 +94,7 @@
         /// </summary>
         protected void InitializeData(NorleRio.PrintMonitor.Model.PrintheadTypeModel printheadType)
         {
-            if (_aeroEffect == null)
-                Initialize();
+            Initialize();
             Effects.Add(_aeroEffect);
             HandlesStyle = HandlesStyle.MoveHandle | HandlesStyle.RotateHandle | HandlesStyle.MouseTransform;
             EnabledHandles = AdjustmentHandles.Move;
@@ -121,45 +115,48 @@
         {
             base.DrawLocal(graphics, options);
 
+            using (Brush brush = CreateBackgroundBrush())
+            {
+                graphics.FillRectangle(brush, new RectangleF(PointF.Empty, Bounds.Size));
+            }
+            DrawHeadText(graphics);
+        }
+
+        /// <summary>
+        /// Returns the system image at half opacity, stretched over the node, or the background
+        /// tint when there is no image. The caller disposes the brush.
+        /// </summary>
+        private Brush CreateBackgroundBrush()
+        {
             Image image = NorleRio.Orion.Model.Host.GetSystemImage(NorleRio.Orion.Model.SystemImageEnum.LabelPrinter);
-            Brush brush = null;
-            if (image != null)
-            {
-                // An identity colour matrix with the alpha factor at 0.5 draws the image at half
-                // opacity.
-                float[][] matrixItems ={ 
-                       new float[] {1, 0, 0, 0, 0},
-                       new float[] {0, 1, 0, 0, 0},
-                       new float[] {0, 0, 1, 0, 0},
-                       new float[] {0, 0, 0, .5f, 0},
-                       new float[] {0, 0, 0, 0, 1}};
+            if (image == null)
+                return new SolidBrush(BackgroundColor);
 
-                ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix(matrixItems);
+            // A new ColorMatrix is the identity. Matrix33 is its alpha factor, so 0.5 draws the
+            // image at half opacity.
+            ColorMatrix colorMatrix = new ColorMatrix();
+            colorMatrix.Matrix33 = 0.5f;
 
-                ImageAttributes imageAttributes = new ImageAttributes();
-                imageAttributes.SetColorMatrix(
-                    colorMatrix,
-                    ColorMatrixFlag.Default,
-                    ColorAdjustType.Bitmap);
+            ImageAttributes imageAttributes = new ImageAttributes();
+            imageAttributes.SetColorMatrix(
+                colorMatrix,
+                ColorMatrixFlag.Default,
+                ColorAdjustType.Bitmap);
 
-                RectangleF srcRect = new RectangleF(0, 0, image.Width, image.Height);
-                TextureBrush textureBrush = new TextureBrush(image, srcRect, imageAttributes);
-                // Scaling by bounds over image size stretches one tile to cover the node.
-                textureBrush.ScaleTransform(Bounds.Width / srcRect.Width, Bounds.Height / srcRect.Height);
-                textureBrush.WrapMode = WrapMode.Tile;
-                brush = textureBrush;
-            }
-            else
-            {
-                brush = new SolidBrush(BackgroundColor);
-            }
+            RectangleF srcRect = new RectangleF(0, 0, image.Width, image.Height);
+            TextureBrush textureBrush = new TextureBrush(image, srcRect, imageAttributes);
+            // Scaling by bounds over image size stretches one tile to cover the node.
+            textureBrush.ScaleTransform(Bounds.Width / srcRect.Width, Bounds.Height / srcRect.Height);
+            textureBrush.WrapMode = WrapMode.Tile;
+            return textureBrush;
+        }
 
-            RectangleF rc = new RectangleF(PointF.Empty, Bounds.Size);
-            if (brush != null)
-            {
-                graphics.FillRectangle(brush, rc);
-                brush.Dispose();
-            }
+        /// <summary>
+        /// Writes the head's text along the bar's height. Call it last, since the graphics stays
+        /// rotated afterwards.
+        /// </summary>
+        private void DrawHeadText(IGraphics graphics)
+        {
             FontFamily fontFamily;
             try
             {
@@ -185,7 +182,7 @@
                 Color textColor = this.Highlight ? PrintheadHighlightTextColor : PrintheadTextColor;
                 using (Brush textBrush = new SolidBrush(textColor))
                 {
-                    rc = new RectangleF(-Bounds.Height, 0, Bounds.Height, Bounds.Width);
+                    RectangleF rc = new RectangleF(-Bounds.Height, 0, Bounds.Height, Bounds.Width);
                     graphics.DrawString(_printheadInfo.ToString(), font, textBrush, rc, drawFormat);
                 }
             }
